The contact filter builds its query inconsistently. Name values are wrapped in double quotes, but email and phone values go in bare, so a phone such as "+1 555 0100" probably reaches the search engine as three loose terms rather than one value. A double quote inside any value closes the quoted term early and breaks the query. A field that holds only spaces also counts as set and produces a useless clause. Every field should be matched as one quoted term, and blank fields should be left out like null and empty ones.

SearchString builds one field-search query from five fields. FirstName, MiddleName and LastName each go in as `(firstname contains ("…"))`, with the value wrapped in escaped double quotes. Email goes into four clauses and PhoneNumber into nineteen, and in both cases the raw value is concatenated between the parentheses with no quotes. The existing comment on the email loop says as much: it is "inserted without quotes, unlike the name parts". The phone example comment shows the same bare form, `or (phone18 contains (555)) `.

That inconsistency is the bug. Quoting is what tells the engine that a value is one term, so the name clauses plainly depend on it. Email addresses and phone numbers are exactly the values most likely to carry spaces, plus signs, dots, hyphens and at-signs. Take a phone of "+1 555 0100". Today it becomes `(phone0 contains (+1 555 0100))`, repeated for phone1 to phone18, and the engine probably splits that into three separate terms or trips over the leading plus. The only caller I know of sets PhoneNumber from GetSearchNumber on a call party's number, so phone-only queries are the main path that exercises this.

The name clauses have their own weakness. The value goes inside the quotes unchanged, so a double quote in the value ends the quoted term early. A first name of `Ann "Annie"` produces `(firstname contains ("Ann "Annie""))`, which is no longer a balanced quoted phrase.

The third gap is blank input. The getters turn null into "", and every test compares against "". A field holding "   " therefore passes the test. It yields `(firstname contains ("   "))` and, through the and-join, narrows or spoils the whole query. The class summary promises only that null and empty are treated alike, but a blank field from a form means "not filled in" just as much.

My fix has two small static helpers at the end of the accessor region. CleanValue takes a getter result, removes every double quote and trims surrounding white space. QuoteValue wraps a value in double quotes. At the top of SearchString I clean all four name and email values into locals, and I clean the phone value where it is read today. Every emptiness test then runs on the cleaned locals, and every value goes into the query through QuoteValue. The name clauses already produced exactly what QuoteValue produces, so for ordinary names the output is unchanged.

I chose to drop embedded quotes rather than escape them. Nothing in this file shows what escape syntax the engine accepts, and a backslash convention could be wrong. A literal double quote is also not something anyone searches for in a name, address or number. Removing it is safe whatever the parser does.

I also considered cleaning inside the getters, but that would change what callers read back from Email, PhoneNumber and the name properties. Keeping the raw values in the properties and cleaning only while building the query limits the change to the query text. For the same reason I leave the clause layout alone: the trailing " and" cut, the missing space in "and(", and the trailing spaces on phone clauses stay as they are. Those are separate from the quoting problem, and the existing example comments describe them accurately.

Cleaning must happen before the emptiness test, not after. A value like `"` or `  "  ` is empty once quotes are stripped and space is trimmed. If the test ran on the raw value it would emit `contains ("")`. Doing the clean first means a field holding only quotes or spaces is treated as unset, the same as null. The `searchWords != ""` guard before the four-character cut still only runs when at least one clause was appended, so the cut stays safe.

Here are the values under both versions. A phone of "+1 555 0100" with nothing else set gives `(phone0 contains (+1 555 0100)) or (phone1 contains (+1 555 0100)) …` today. After the fix it gives `(phone0 contains ("+1 555 0100")) or (phone1 contains ("+1 555 0100")) …` up to phone18, still ending in a space. A first name of "  Ann " with a phone of "555" gives `(firstname contains ("  Ann ")) and ((phone0 contains (555)) or … )` today. After the fix it gives `(firstname contains ("Ann")) and ((phone0 contains ("555")) or … )`. A first name of "   " alone gives `(firstname contains ("   "))` today and an empty string afterwards.

The caller that sets only PhoneNumber still compiles and still receives a phone-only string of nineteen or-joined clauses. The only difference is the quotes around the number. That is the intended change, and since the same engine already receives quoted name values through this filter, it probably accepts quoted values in phone fields too. It is still worth checking that number matching behaves as before for plain digit strings.

Several comments become false and need mending. These are the file header, the class summary about null and empty fields, the note that the getters alone make one comparison enough, the email loop's "without quotes" remark, the phone local's "getter already turns null into \"\"" remark, and the two phone examples. Each needs to describe quoted values and cleaned input. The Ann/Lee example stays true because names were already quoted.

A test should pin down several cases. Email-only output should contain `(email0 contains ("x"))` through email3. Phone-only output should quote all nineteen phone values. A value with embedded quotes should come out with the quotes removed and one balanced pair around it. Blank or quote-only fields of every kind should produce an empty string. Ordinary names should produce exactly the strings they produce today. A combined email, name and phone query should keep its current shape apart from the added quotes.

@@ -3,7 +3,8 @@
  * SearchString joins the name clauses with and, matches Email against four email fields and
  * PhoneNumber against nineteen phone fields, then joins the email/name group and the phone group
  * with and. The other ISearchFilter members return fixed values, apart from Ascending, and
- * SearchItem returns the filter itself.
+ * SearchItem returns the filter itself. Every value is trimmed and stripped of double quotes
+ * before use and is then inserted in double quotes, so each field is matched as one term.
  */
 using System;
 
@@ -15,8 +16,8 @@
 {
 	  using SyriFen.Search.Engine;
 	  /// <summary>
-	  /// Builds a contact query from the fields that are set. Null and empty fields are treated
-	  /// alike and left out.
+	  /// Builds a contact query from the fields that are set. Null, empty and blank fields are
+	  /// treated alike and left out.
 	  /// </summary>
 	  public class PIMFilter : ISearchFilter
 	  {
@@ -50,37 +51,42 @@
 			      get
 			      {
 				        string searchWords = string.Empty;
-				        // The getters map null to "", so one comparison covers both unset and
-				        // empty fields.
-				        if (Email != String.Empty)
+				        // Each value is trimmed and stripped of double quotes before it is tested,
+				        // so a field holding only spaces or quotes counts as unset, like a null or
+				        // empty one.
+				        string mail = CleanValue(Email);
+				        string first = CleanValue(FirstName);
+				        string middle = CleanValue(MiddleName);
+				        string last = CleanValue(LastName);
+				        if (mail != String.Empty)
 				        {
 					          searchWords += "(";
-					          // Email is matched against fields email0 to email3 and is inserted
-					          // without quotes, unlike the name parts.
+					          // Email is matched against fields email0 to email3 and is quoted
+					          // like the name parts, so an address is matched as one term.
 					          for (int mailIndex = 0; mailIndex < 4; mailIndex++)
 					          {
 						            if (mailIndex > 0)
 						            {
 							              searchWords += " or ";
 						            }
-						            searchWords += "(email" + mailIndex + " contains (" + Email + "))";
+						            searchWords += "(email" + mailIndex + " contains (" + QuoteValue(mail) + "))";
 					          }
 					          searchWords += ") and ";
 				        }
 				        // Example: FirstName "Ann" and LastName "Lee" build `(firstname contains
 				        // ("Ann")) and(lastname contains ("Lee")) and`, and the cut below trims
 				        // this to `(firstname contains ("Ann")) and(lastname contains ("Lee"))`.
-				        if (FirstName != "")
-				        {
-					          searchWords += "(firstname contains (\"" + FirstName + "\")) and";
-				        }
-				        if (MiddleName != "")
-				        {
-					          searchWords += "(middlename contains (\"" + MiddleName + "\")) and";
-				        }
-				        if (LastName != "")
-				        {
-					          searchWords += "(lastname contains (\"" + LastName + "\")) and";
+				        if (first != "")
+				        {
+					          searchWords += "(firstname contains (" + QuoteValue(first) + ")) and";
+				        }
+				        if (middle != "")
+				        {
+					          searchWords += "(middlename contains (" + QuoteValue(middle) + ")) and";
+				        }
+				        if (last != "")
+				        {
+					          searchWords += "(lastname contains (" + QuoteValue(last) + ")) and";
 				        }
 				        if (searchWords != "")
 				        {
@@ -91,18 +97,19 @@
 
 
 				        string phoneWords = "";
-				        // The getter already turns null into "", so this local is never null.
-				        string phone = PhoneNumber;
+				        // The phone is cleaned like the other fields, so this local is never null
+				        // and a blank number counts as unset.
+				        string phone = CleanValue(PhoneNumber);
 				        if (phone != "")
 				        {
 					          // Each phone clause ends in a space, so phoneWords also ends in a
 					          // space. With phone "555" the last clause is `or (phone18 contains
-					          // (555)) `.
-					          phoneWords = "(phone0 contains (" + phone + ")) ";
+					          // ("555")) `.
+					          phoneWords = "(phone0 contains (" + QuoteValue(phone) + ")) ";
 					          // Phone is matched against fields phone0 to phone18, joined with or.
 					          for (int i = 1; i < 19; ++i)
 					          {
-						            phoneWords += "or (phone" + i + " contains (" + phone + ")) ";
+						            phoneWords += "or (phone" + i + " contains (" + QuoteValue(phone) + ")) ";
 					          }
 				        }
 
@@ -111,7 +118,7 @@
 				        if (searchWords != "" && phoneWords != "")
 				        {
 					          // Example: FirstName "Ann" with phone "555" gives `(firstname
-					          // contains ("Ann"))` followed by ` and ((phone0 contains (555)) or
+					          // contains ("Ann"))` followed by ` and ((phone0 contains ("555")) or
 					          // ... )`.
 					          return searchWords + " and (" + phoneWords + ")";
 				        }
@@ -221,6 +228,23 @@
 				        phoneNumber = value;
 			      }
 		    }
+		    /// <summary>
+		    /// Prepares a field value for the query. Double quotes are removed because they would
+		    /// close the quoted term early, and surrounding white space is trimmed so a blank
+		    /// field counts as unset. The value passed in is never null, as the getters map null
+		    /// to "".
+		    /// </summary>
+		    private static string CleanValue(string value)
+		    {
+			      return value.Replace("\"", "").Trim();
+		    }
+		    /// <summary>
+		    /// Wraps a cleaned value in double quotes so the engine matches it as one term.
+		    /// </summary>
+		    private static string QuoteValue(string value)
+		    {
+			      return "\"" + value + "\"";
+		    }
 		    #endregion
 	  }
 }
